On an ordinary invoice carrying more than one FatturaElettronicaBody, or more than one DatiCassaPrevidenziale block, the header row can mix values from different places. An optional element missing from the first body, such as ImportoTotaleDocumento, Arrotondamento or DatiBollo, is silently picked up from a later body. The pension-fund columns can combine the first block's amounts with a later block's Natura or Ritenuta. The withholding count also spans every body. Every body value on the row should come from the first body, and every pension-fund value from one block, so the header stays internally consistent.

ToEntity_Ordinaria resolves all of its body lookups from the document root, with paths such as "FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Arrotondamento". The comment at the top of the method says that only the first FatturaElettronicaBody is read. For mandatory elements that holds. TipoDocumento, Divisa, Data and Numero are present in every body, so the first match in document order always sits in the first body.

For optional elements it does not hold. SelectSingleNode with a multi-step relative path finds every node the path reaches, across all FatturaElettronicaBody siblings, and returns the first one in document order. When the first body lacks the element and a later body has it, the later body's value lands on the row. Nothing in the method notices.

Take a lot invoice with two bodies. The first has no ImportoTotaleDocumento and the second declares 500.00. Today IMPORTODOCHEAD becomes 500.00. Because that is not 0, the fallback to Utility.CalcolaTotaleDocumento_Ordinaria never runs. That fallback is the one thing that is explicitly computed from the first body. So a row whose type, date, number and currency describe body one carries body two's total. Arrotondamento, Causale, DatiBollo and the withholding fields behave the same way.

The withholding branch has a second symptom of the same cause. SelectNodes counts DatiRitenuta across every body. Two bodies with one block each therefore give a count of 2, and the else branch blanks TIPORITENUTAHEAD and CAUPAGRITENUTAHEAD and zeroes IMPORTORITENUTAHEAD and ALIQRITENUTAHEAD. Yet the first body on its own holds a perfectly mappable single block.

DatiCassaPrevidenziale has the same flaw one level down. The comment says only the first block is read. Each column, however, is resolved separately from the root. TipoCassa, AlCassa, ImportoContributoCassa, ImponibileCassa and AliquotaIVA are mandatory inside a block, so they come from the first block. Ritenuta, Natura and RiferimentoAmministrazione are optional, so each of them comes from the first block that happens to carry it. Suppose the first block has TipoCassa TC22 and AliquotaIVA 22.00, with no Natura because the rate is not zero. Suppose the second block has AliquotaIVA 0.00 and Natura N2.2. Today the row pairs TC22 and 22.00 with NATURARITENUTAHEAD "N2.2", a combination no single block in the invoice states.

The cause in every case is that the lookups are not anchored to the node they are meant to describe. The fix is to anchor them. Right after the document element is taken, I select the first FatturaElettronicaBody once into a local node. Every body lookup in the ordinary path then goes relative to it, with the paths shortened to start at DatiGenerali. For the pension fund I select the first DatiCassaPrevidenziale under that body once and read all eight columns relative to it, using the null-conditional on the block node as well as on the child. When the block is absent, each lookup still yields null. ToValidString and Convert.ToDecimal then see exactly what they see today for an invoice without a pension fund: null strings and 0 decimals.

I considered the alternative the code already shows for withholding, which is to blank the pension-fund columns when there are two or more blocks. I reject it here. Today the mandatory pension-fund columns come from the first block, and callers presumably rely on seeing them. Blanking would throw away correct data instead of fixing the mixing. For withholding I keep the existing rule of "fewer than two blocks, otherwise blank". Its scope simply becomes the first body, matching what the rest of the row describes. The property comment on IMPORTORITENUTAHEAD says "the invoice", so it is updated to say "the first body".

Within the single-block withholding branch I leave the children resolved from the body node rather than from a separate block node. With at most one block in that body, the first match of each child necessarily lies in that block, so a further anchor would add nothing.

The fallback total now receives the same body node instead of selecting it a second time, so the declared total and the computed total are guaranteed to describe the same body. The TD04 check also reads TipoDocumento through the body node. Its result is unchanged because TipoDocumento is mandatory, but this way every body read in the method goes through one anchor and none can drift back to root-relative resolution.

Edge cases. A document with no FatturaElettronicaBody at all leaves the local node null, and the TipoDocumento lookup throws NullReferenceException on it. Today that same lookup returns null and its InnerText throws the same exception at the same point, so the failure mode is identical. Header lookups still run before it, exactly as now.

A single-body invoice, which is the normal case, produces exactly the same row as today. Every former root path reaches the same nodes through the body. The expectations already held for such an invoice therefore still stand: IMPORTORITENUTAHEAD of 10.00 for one withholding block, a blank TIPORITENUTAHEAD where the branch blanks it, and an IMPORTODOCHEAD of 177.00.

The simplified path needs no change. Its only body reads are the mandatory TipoDocumento, Divisa, Data and Numero, the TD08 check, and the computed total, which already takes the first body node. So its comment that only the first body is read is accurate. The ordinary path's comments are rewritten where the behaviour is now different, so that none of them describes root-relative body lookups any more.

Worked through with the new lines, the lot invoice above gives an ImportoTotaleDocumento lookup of null and a decimal of 0. The computed total for body one replaces it, followed by the usual TD04 sign rule. The two-block pension-fund example gives TC22, 22.00 and NATURARITENUTAHEAD equal to whatever ToValidString returns for null, the same as an invoice with no Natura. The two-body withholding example maps body one's block instead of blanking it.

Tests should pin down three things. The first is a two-body invoice whose first body lacks ImportoTotaleDocumento while the second declares one; the total must equal the computed value for body one. The second is a two-body invoice with one DatiRitenuta in each body; the withholding columns must carry the first body's values. The third is a single-body invoice with two pension-fund blocks, only the second of which has Natura; NATURARITENUTAHEAD must match the no-Natura case, while TIPOCASSAHEAD and ALIQIVAHEAD keep the first block's values.

@@ -65,7 +65,8 @@
         public string NUMEROHEAD { get; set; }
         public string TIPORITENUTAHEAD { get; set; }
         /// <summary>
-        /// Withholding amount. It is set to 0 when the invoice has two or more DatiRitenuta blocks.
+        /// Withholding amount. It is set to 0 when the first FatturaElettronicaBody has two or more
+        /// DatiRitenuta blocks; blocks in later bodies are not counted.
         /// </summary>
         public decimal IMPORTORITENUTAHEAD { get; set; }
         public decimal ALIQRITENUTAHEAD { get; set; }
@@ -320,13 +321,16 @@
         /// Maps the ordinary layout, where party identity sits under DatiAnagrafici and names under
         /// Anagrafica. Compared with the simplified path it also reads withholding, stamp duty,
         /// pension fund, rounding, causale and seller contacts, and it prefers the declared total
-        /// to a computed one.
+        /// to a computed one. Every body value comes from the first FatturaElettronicaBody only.
         /// </summary>
         private static FPHEAD ToEntity_Ordinaria(OracleBradarenEntities Db, DocumentoPassivo FatturaPassiva, XmlDocument xmlDoc)
         {
-            // Same XPath rules as the simplified path: the paths are root-relative and unprefixed,
-            // and only the first FatturaElettronicaBody is read.
+            // Header paths are root-relative and unprefixed, as in the simplified path. Body values
+            // are resolved relative to the first FatturaElettronicaBody node: a root-relative path
+            // returns the first match in document order across every body, so an optional element
+            // missing from the first body would otherwise be taken from a later one.
             System.Xml.XmlNode myXmlNode = xmlDoc.DocumentElement;
+            System.Xml.XmlNode myBody = myXmlNode.SelectSingleNode("FatturaElettronicaBody");
             FPHEAD entity = New_FPHEAD(FatturaPassiva);
 
             // Same SDI identifier handling as the simplified path.
@@ -352,26 +356,28 @@
             entity.CODFISCCESSHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/CodiceFiscale")?.InnerText.Trim(), Db.GetMaxLength<string>(cstTableName, () => entity.CODFISCCESSHEAD));
 
             // These lookups dereference without ?., so a missing node throws
-            // NullReferenceException and stops the mapping.
-            entity.TIPODOCHEAD = myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText;
-            entity.MONETAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Divisa").InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.MONETAHEAD));
+            // NullReferenceException and stops the mapping. A document without any
+            // FatturaElettronicaBody fails the same way, on the null myBody.
+            entity.TIPODOCHEAD = myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText;
+            entity.MONETAHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/Divisa").InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.MONETAHEAD));
             // Only the first ten characters are parsed, with a yyyy-MM-dd exact match; a different
             // pattern throws FormatException.
-            entity.DATAHEAD = Funzioni.ToJulianDate(DateTime.ParseExact(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Data").InnerText.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            entity.NUMEROHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Numero").InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.NUMEROHEAD));
-            // Zero or one DatiRitenuta block is mapped. With none, every lookup returns null,
-            // giving ToValidString null and Convert.ToDecimal 0. Two or more blocks cannot fit one
-            // set of columns, so the else branch blanks them.
-            if (myXmlNode.SelectNodes("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta").Count < 2)
+            entity.DATAHEAD = Funzioni.ToJulianDate(DateTime.ParseExact(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/Data").InnerText.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            entity.NUMEROHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/Numero").InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.NUMEROHEAD));
+            // Zero or one DatiRitenuta block in the first body is mapped; blocks in later bodies
+            // are not counted. With none, every lookup returns null, giving ToValidString null and
+            // Convert.ToDecimal 0. Two or more blocks cannot fit one set of columns, so the else
+            // branch blanks them.
+            if (myBody.SelectNodes("DatiGenerali/DatiGeneraliDocumento/DatiRitenuta").Count < 2)
             {
                 // Ritenuta
-                entity.TIPORITENUTAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/TipoRitenuta")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.TIPORITENUTAHEAD));
+                entity.TIPORITENUTAHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/TipoRitenuta")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.TIPORITENUTAHEAD));
                 // Convert.ToDecimal returns 0 for a null string but throws FormatException on an
                 // empty one. The invariant culture expects a dot as the decimal separator, so
                 // "20.00" reads as 20.00.
-                entity.IMPORTORITENUTAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/ImportoRitenuta")?.InnerText, CultureInfo.InvariantCulture);
-                entity.ALIQRITENUTAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/AliquotaRitenuta")?.InnerText, CultureInfo.InvariantCulture);
-                entity.CAUPAGRITENUTAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/CausalePagamento")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.CAUPAGRITENUTAHEAD));
+                entity.IMPORTORITENUTAHEAD = Convert.ToDecimal(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/ImportoRitenuta")?.InnerText, CultureInfo.InvariantCulture);
+                entity.ALIQRITENUTAHEAD = Convert.ToDecimal(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/AliquotaRitenuta")?.InnerText, CultureInfo.InvariantCulture);
+                entity.CAUPAGRITENUTAHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiRitenuta/CausalePagamento")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.CAUPAGRITENUTAHEAD));
             }
             else
             {
@@ -385,26 +391,32 @@
             }
 
             // === Bollo
-            entity.BOLLOHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiBollo/BolloVirtuale")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.BOLLOHEAD));
+            entity.BOLLOHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiBollo/BolloVirtuale")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.BOLLOHEAD));
             // A missing DatiBollo leaves the amount at 0 through Convert.ToDecimal's null rule.
-            entity.IMPORTOBOLLOHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiBollo/ImportoBollo")?.InnerText, CultureInfo.InvariantCulture);
+            entity.IMPORTOBOLLOHEAD = Convert.ToDecimal(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiBollo/ImportoBollo")?.InnerText, CultureInfo.InvariantCulture);
 
             // === Cassa previdenziale
-            entity.TIPOCASSAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/TipoCassa")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.TIPOCASSAHEAD));
-            // Only the first DatiCassaPrevidenziale block is read. A missing block yields 0 for
-            // each decimal column here.
-            entity.ALCASSAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/AlCassa")?.InnerText, CultureInfo.InvariantCulture);
-            entity.IMPOCONTRCASSAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/ImportoContributoCassa")?.InnerText, CultureInfo.InvariantCulture);
-            entity.IMPOCASSAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/ImponibileCassa")?.InnerText, CultureInfo.InvariantCulture);
-            entity.ALIQIVAHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/AliquotaIVA")?.InnerText, CultureInfo.InvariantCulture);
-            entity.RITENUTAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/Ritenuta")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.RITENUTAHEAD));
-            entity.NATURARITENUTAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/Natura")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.NATURARITENUTAHEAD));
-            entity.RIFAMMRITENUTAHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale/RiferimentoAmministrazione")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.RIFAMMRITENUTAHEAD));
+            // Only the first DatiCassaPrevidenziale block of the first body is read, and every
+            // column below comes from that same block. Resolving each child from the body would
+            // return the first match across all blocks, so an optional Ritenuta, Natura or
+            // RiferimentoAmministrazione missing from the first block would be taken from a later
+            // one. A missing block leaves myCassa null, giving null strings and 0 for each decimal.
+            System.Xml.XmlNode myCassa = myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/DatiCassaPrevidenziale");
+            entity.TIPOCASSAHEAD = Funzioni.ToValidString(myCassa?.SelectSingleNode("TipoCassa")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.TIPOCASSAHEAD));
+            entity.ALCASSAHEAD = Convert.ToDecimal(myCassa?.SelectSingleNode("AlCassa")?.InnerText, CultureInfo.InvariantCulture);
+            entity.IMPOCONTRCASSAHEAD = Convert.ToDecimal(myCassa?.SelectSingleNode("ImportoContributoCassa")?.InnerText, CultureInfo.InvariantCulture);
+            entity.IMPOCASSAHEAD = Convert.ToDecimal(myCassa?.SelectSingleNode("ImponibileCassa")?.InnerText, CultureInfo.InvariantCulture);
+            entity.ALIQIVAHEAD = Convert.ToDecimal(myCassa?.SelectSingleNode("AliquotaIVA")?.InnerText, CultureInfo.InvariantCulture);
+            entity.RITENUTAHEAD = Funzioni.ToValidString(myCassa?.SelectSingleNode("Ritenuta")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.RITENUTAHEAD));
+            entity.NATURARITENUTAHEAD = Funzioni.ToValidString(myCassa?.SelectSingleNode("Natura")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.NATURARITENUTAHEAD));
+            entity.RIFAMMRITENUTAHEAD = Funzioni.ToValidString(myCassa?.SelectSingleNode("RiferimentoAmministrazione")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.RIFAMMRITENUTAHEAD));
 
             // === Ultimi dati generali
-            entity.IMPORTODOCHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/ImportoTotaleDocumento")?.InnerText, CultureInfo.InvariantCulture);
-            entity.ARROTONDAMENTOHEAD = Convert.ToDecimal(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Arrotondamento")?.InnerText, CultureInfo.InvariantCulture);
-            entity.CAUSALEHEAD = Funzioni.ToValidString(myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/Causale")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.CAUSALEHEAD));
+            // The declared total is read from the first body, the same node the computed fallback
+            // below is built from, so both always describe the same document.
+            entity.IMPORTODOCHEAD = Convert.ToDecimal(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/ImportoTotaleDocumento")?.InnerText, CultureInfo.InvariantCulture);
+            entity.ARROTONDAMENTOHEAD = Convert.ToDecimal(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/Arrotondamento")?.InnerText, CultureInfo.InvariantCulture);
+            entity.CAUSALEHEAD = Funzioni.ToValidString(myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/Causale")?.InnerText, Db.GetMaxLength<string>(cstTableName, () => entity.CAUSALEHEAD));
 
             // A declared total of exactly 0 is treated the same as a missing one and replaced by
             // the computed value.
@@ -412,7 +424,7 @@
             {
                 // Runs before the TD04 check, so a computed negative total can still be made
                 // positive there.
-                entity.IMPORTODOCHEAD = Utility.CalcolaTotaleDocumento_Ordinaria(myXmlNode.SelectSingleNode("FatturaElettronicaBody"));
+                entity.IMPORTODOCHEAD = Utility.CalcolaTotaleDocumento_Ordinaria(myBody);
             }
 
             // === Dati sede
@@ -428,7 +440,7 @@
 
             // The same rule as TD08 in the simplified path, applied to TD04. It runs after the
             // fallback total, so it sees the final amount.
-            if (myXmlNode.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText == "TD04")
+            if (myBody.SelectSingleNode("DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText == "TD04")
             {
                 // A buyer listed by VAT code or by fiscal code keeps a negative total; any other
                 // buyer gets its absolute value.
